Stopping a symbol's win animation repeats work that is usually pointless. Every StopAnimateIcon call walks all the per-icon animation children and deactivates each one, even when no character has been shown since the last stop. This adds up over a whole set of reels. Make repeated stops cheap when nothing was shown, while any character or win frame that is showing still gets hidden.

StopAnimateIcon calls the base version, then loops over every child of animateSymbol and deactivates it, then hides the frame. The loop has no idea whether any child was ever turned on. The activation I can see is the branch for icons 201, 202 and 203, which finds the child named after the icon and activates it; icon 2 activates nothing. So for most symbols the sweep switches off objects that are already off. It also reads animateSymbol afresh in the null check, in every loop condition and in every loop body, and that name is probably a lazy accessor over _animateSymbol, so each read costs more than a field access. The frame is fetched twice as well, once to test it and once to hide it.

I want the symbol to remember whether a child may be showing, and to sweep only then. A single boolean is enough. It starts true, because the children might be saved as active in the prefab and today the first stop would hide them. The 201 to 203 branch sets it to true, and a completed sweep sets it to false. Inside the sweep I read animateSymbol once and keep its transform in a local, and I hold the frame in a local too.

The tempting alternative is to remember the one child that was activated and hide just that. It breaks if Icon changes from 201 to 203 between two animations with no stop in between: both children are then active, today's loop hides both, and a single reference would hide only the last. A flag followed by a full sweep keeps the present result. I also clear the flag only when animateSymbol is actually found. If it is missing, the next stop looks again, as it does now, so an object that turns up later is still swept once. That case therefore gains little, which I accept in exchange for unchanged behaviour.

Take a symbol with Icon 7 and three animation children. Today each stop reads animateSymbol eight times (one null check, four loop conditions, three bodies) and makes three SetActive(false) calls on children. With the flag, the first stop reads it once and makes the same three calls, and the second stop tests one boolean and touches no child. With Icon 202, animating raises the flag, the next stop hides all three children, and a further stop skips them. The frame is still hidden on every stop when it exists, because it does not depend on the flag.

Room3600SpinManager calls AnimateIconWithoutFrame on reel symbols; that method keeps its signature and probably never touches these children, so it needs nothing. What still has to be checked is that no other code activates the children directly, since the flag would miss that. A test should pin down that children saved as active are hidden by the first stop, that 201 followed by 203 leaves neither showing after one stop, and that a character shown again after a stop is hidden by the next one.

@@ -15,6 +15,11 @@
     public class Slot3600SymbolManager : SymbolManager
     {
         private GameObject _animateSymbol;
+
+        // True while a child of animateSymbol may be active. Starts true because the children can be
+        // saved as active in the prefab, so the first stop has to hide them all.
+        private bool animateChildMayShow = true;
+
         public Slot3600SymbolManager()
         {
         }
@@ -87,6 +92,7 @@
                     case 201:
                     case 202:
                     case 203: // akan memunculkan animation character
+                        animateChildMayShow = true;
                         animateSymbol.transform.Find(Icon.ToString()).gameObject.SetActive(true);
                         break;
                     case 2:
@@ -133,17 +139,26 @@
             base.StopAnimateIcon();
             
             // Room3600 animation
-            if (animateSymbol != null)
-            {
-                for (int i = 0; i < animateSymbol.transform.childCount; i++)
+            // Every child is hidden, not just the last one shown, because Icon can change between
+            // two animations. The flag stays set while animateSymbol is missing.
+            if (animateChildMayShow)
+            {
+                GameObject symbol = animateSymbol;
+                if (symbol != null)
                 {
-                    animateSymbol.transform.GetChild(i).gameObject.SetActive(false);
+                    Transform symbolTransform = symbol.transform;
+                    for (int i = 0; i < symbolTransform.childCount; i++)
+                    {
+                        symbolTransform.GetChild(i).gameObject.SetActive(false);
+                    }
+                    animateChildMayShow = false;
                 }
             }
 
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
+            GameObject frame = GetFrame();
+            if (frame != null)
+            {
+                frame.SetActive(false);
             }
         }
 
